Two ConfigurationRelatedData instances can hold different implementations of IMotorConfigurationResultsProvider. Whether they compare equal is then decided solely by the provider on the left-hand side. The same pair can therefore be equal in one order and unequal in the other, and an input can match one whose results come from a different kind of provider. Equality should give the same answer in both orders, and inputs whose providers are of different concrete types should never be equal. The hash code should reflect that distinction. Comparisons between providers of the same type, and between missing providers, must keep their present outcome.

The weak point is IsMotorConfigurationResultsProviderEqual. It deals with nulls and then returns whatever a.Equals(b) says. Both parameters are typed as IMotorConfigurationResultsProvider, so a and b may be entirely different implementations, and nothing checks for that before the question is put to a. The answer is as good as the Equals of whichever object happens to stand on the left.

That has two consequences. Equality is supposed to be symmetric, but one implementation may accept any provider with a matching input builder while another accepts only its own type, and then the result flips with the order of the operands. The second consequence is worse in practice. The summary on the helper says that MotorConfigResultsProvider compares only its ConfigInputBuilder, so a provider's Equals can be quite narrow. If an implementation applies that narrow test to a foreign provider, two inputs count as the same although their results are produced in different ways. The input classes for motor and geared motor details compare this object as part of their own equality, so a false match carries over to them, and probably to any lookup keyed on those inputs.

Take a hypothetical pair. Provider P is a MotorConfigResultsProvider and Q is another implementation whose Equals accepts any provider with the same builder, while P's Equals accepts only its own type. With the other members equal, the present helper returns true for (Q, P) and false for (P, Q). With a type comparison ahead of the Equals call, both orders return false. For two MotorConfigResultsProvider instances with equal builders the type comparison passes, a.Equals(b) is still asked, and the answer remains true as it is today.

The obvious alternative is to ask both sides and require a.Equals(b) and b.Equals(a). That restores symmetry, but it still lets two kinds match when both use the same loose test, and it doubles the work exactly when the inputs are equal. Switching to a default comparer for the interface does not help either, since it would end up in the same one-sided call. Comparing the concrete types settles the matter in this class without relying on every implementation to be careful. It is also cheap, and it spares the provider's own comparison when the kinds differ.

I compare exact types and do not allow for inheritance. A provider derived from another may override how it gets its results, so treating it as interchangeable with its base is the same mistake on a smaller scale. The price is that a pair of different kinds that counts as equal today stops doing so. That is the intended difference, and the worst I expect from it is a result being worked out again.

The null cases need no new treatment. The two existing checks run first, so GetType is only reached when both references are set. An input built with no engine input, no provider and the flag off, which the service input factory does create, still equals another one built the same way.

GetHashCode should follow. Strictly it is already valid to leave it alone, because making equality stricter cannot break the rule that equal objects share a hash. But two kinds of provider may well hash from the same builder, and such inputs would now be unequal and still land on the same value. Adding the provider's type to HashCode.Combine separates them. It is safe because equal inputs now always have the same provider type, and with no provider the null-conditional gives null, which adds zero just like the other null members.

Clone deserves a remark. It hands the provider to its own Clone, which returns something usable as the interface, so in principle an implementation could return a different concrete type. Such a copy would now be unequal to its source. I expect every implementation to copy itself as its own kind, but that still has to be checked, and I want the expectation written next to the call so that whoever adds a provider sees it. The descriptions at the top, in Equals and on the helper also need to state the type rule.

Tests should pin down the symmetry with two small stub providers, one whose Equals always returns true and one whose Equals always returns false, asserting inequality in both orders. A further case should use two always-true stubs of different types, since only the type check rejects those. Alongside them belong two same-type providers that agree, two that disagree, one null against one set, and both null. For the equal pairs the hash codes should match as well. I would not assert that unequal inputs have different hashes, because collisions are allowed.

@@ -3,7 +3,9 @@
  * provider of motor configuration results, and a flag. Instances are immutable. Clone copies the
  * two reference members through their own Clone methods and copies the flag by value. Equality
  * covers all three members. The results provider is compared through a helper that handles nulls
- * before it calls the provider's Equals. The hash combines the same three members.
+ * and rejects providers of different concrete types before it calls the provider's Equals, so the
+ * outcome does not depend on which input is asked. The hash combines the same three members and
+ * the concrete type of the results provider.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,8 @@
     {
         return new ConfigurationRelatedData(
             this.ConfigurationEngineServiceInput?.Clone(),
+            // Equality includes the provider's concrete type, so a provider has to clone itself as
+            // its own type for the copy to equal this instance.
             this.MotorConfigurationResultsProvider?.Clone(),
             this.UseConfiguration);
     }
@@ -41,8 +45,9 @@
 
         if (!EqualityComparer<ConfigurationEngineServiceInput>.Default.Equals(
                 ConfigurationEngineServiceInput, other.ConfigurationEngineServiceInput)) return false;
-        // The results provider is declared as an interface, so its comparison goes to the helper
-        // below rather than a typed default comparer.
+        // The results provider is declared as an interface, so the two sides may be different
+        // implementations. The helper below settles that before it relies on the provider's own
+        // Equals, which a default comparer would not do.
         if (!IsMotorConfigurationResultsProviderEqual(MotorConfigurationResultsProvider, other.MotorConfigurationResultsProvider)) return false;
         // The flag is compared last, so two inputs that match in every other member are still
         // unequal when only UseConfiguration differs.
@@ -52,14 +57,19 @@
     }
 
     /// <summary>
-    /// Two nulls count as equal and exactly one null counts as unequal; otherwise the result is
-    /// a.Equals(b). For a MotorConfigResultsProvider, for example, that Equals compares only its
-    /// ConfigInputBuilder and ignores the configurator.
+    /// Two nulls count as equal and exactly one null counts as unequal. Providers of different
+    /// concrete types are unequal too, whatever their own Equals would say, because they obtain
+    /// their results in different ways. Otherwise the result is a.Equals(b). For a
+    /// MotorConfigResultsProvider, for example, that Equals compares only its ConfigInputBuilder
+    /// and ignores the configurator.
     /// </summary>
     private static bool IsMotorConfigurationResultsProviderEqual(IMotorConfigurationResultsProvider? a, IMotorConfigurationResultsProvider? b)
     {
         if (a == null && b == null) return true;
         if (a == null || b == null) return false;
+        // Without this check the left provider alone would decide about a foreign implementation,
+        // and swapping the two sides could change the answer.
+        if (a.GetType() != b.GetType()) return false;
         if (!a.Equals(b)) return false;
 
         return true;
@@ -68,8 +78,11 @@
     public override int GetHashCode()
     {
         // Hashes the same three members that Equals compares; a null member contributes zero.
+        // The provider's concrete type is included because Equals tells providers apart by it:
+        // two kinds of provider may hash alike when they are built from the same input.
         return HashCode.Combine(
             ConfigurationEngineServiceInput,
+            MotorConfigurationResultsProvider?.GetType(),
             MotorConfigurationResultsProvider,
             UseConfiguration);
     }
